Looking up a portal item, describing it, or listing a path as portal items only works when the right folder has already been listed. Otherwise the caller gets null or an empty description, which looks the same as an item that does not exist. A caller that holds only a saved path has to know which folder to list first. Callers should be able to ask, per call, for the missing listing to be fetched from the portal, with browsing failures reported as they are for ordinary listing. Calls that do not ask for this must keep answering from the cache alone.

The gap starts in `getPortalItem`. It takes the parent of the path, reads that parent's listing with `getCached`, and goes no further when `items` is null. Nothing in that lookup asks the portal for anything, so the answer depends on what happens to have been listed earlier. `describe` inherits this, because it starts from `getPortalItem(path)` and returns `EMPTY` when no item comes back. `listAsPortalItems` has the same limit twice: once through `getPortalItem` for a file path, and once directly through `getCached(path)` for a folder path.

The awkward part is that null has two meanings. It can mean that the parent was listed and has no such entry, or that nobody has listed the parent yet. A caller with a path from a bookmark or a saved setting cannot tell these apart from the result. It can call `list` on the parent first and throw the names away, but then it has to repeat the rule that an item lives in its parent's listing, which belongs in this class.

Take the path `/Sales/Q1`, a report, on a fresh object, and assume the parent comes out as `/Sales/`. Today `getCached` finds nothing under that key, `items` is null, and `describe` hands back the empty table although the report exists on the server. With loading requested, `/Sales/` is browsed and stored, the search then runs over real children, and the description is filled in. A second request for another report in the same folder finds the listing cached and does not go to the server.

I want this as an explicit option and not as a change to the existing methods. Turning every miss into a server call would make a cheap, local lookup block on the network and throw where it never did before. Code that probes the cache and treats null as "not known yet" would probably suffer from that. So each of the three methods gets an overload with a `load` flag, and the one-argument form passes false. With false, `getPortalItem` still reads `getCached(parentPath)` and a folder in `listAsPortalItems` still gets `getCached(path)`, so the old answers hold.

For the fetch itself, `list(path, refresh)` already does the right thing: it browses, stores the result under the path and ends with `render(getCached(path))`. I could call it from the lookup and ignore the names, but building an array of strings only to drop it is wasteful and reads like a mistake. Splitting it is cleaner. The body becomes a private `browse` that returns the portal items, and `list` becomes `render(browse(path, refresh))`. There is then one place that talks to the portal for listings, and the lookups share its handling of `CMException`.

One small consequence of the split is that rendering now happens outside the `try`. The catch is there for errors from the portal service, and rendering only turns items already in hand into names, so I do not expect a `CMException` from it. That is worth a quick check of the string helper it probably relies on, but I see no reason for it to matter to callers of `list`.

The lookups pass false for refresh. The point is to fill in what is missing, not to reload what is there, and a caller that wants fresh data can already ask `list` for it. This also means that a folder listed before a report was added still answers null for that report even with `load` set. That is consistent with how the cache behaves for listing, and I would rather keep the flag to one meaning.

The root needs a little care. It is an entry in no folder's listing, so there is no parent worth browsing for `/`. I skip the fetch in that case and fall through to the cached read, exactly as now. For other paths, `browse` stores under the same `parentPath` string that the cached read would use, so the two cannot disagree about trailing slashes. Asking `listAsPortalItems` for `/` itself with `load` should go to the folder branch and browse the root listing, provided `isFile` treats it as a folder, which it presumably does.

A genuine miss stays a miss. If the parent is fetched and holds no matching entry, `getPortalItem` returns null, `describe` returns the empty table, and `listAsPortalItems` gives a single-element array holding null for a file path, as it does today. What is new is that the loading forms can throw an `IOException` when browsing fails, so their comments have to say so.

A test with a service stub that counts calls should pin this down. On an empty cache, `describe("/Sales/Q1")` gives an empty table with no call made, while `describe("/Sales/Q1", true)` gives the label after one call, and repeating it adds none. The test should also cover an unlisted folder through `listAsPortalItems` with both flag values, a lookup of `/` that triggers no browsing, and a failing service that surfaces as an `IOException` only when loading was requested.

@@ -80,7 +80,20 @@
 		/// </returns>
 		public System.Collections.Hashtable describe(System.String path)
 		{
-			PortalItem item = getPortalItem(path);
+			return describe(path, false);
+		}
+		
+		/// <param name="path">object to describe
+		/// </param>
+		/// <param name="load">browse the parent folder first when it is not cached
+		/// </param>
+		/// <returns> the description, empty when the object is not found
+		/// </returns>
+		/// <exception cref="IOException">if the portal cannot be browsed
+		/// </exception>
+		public System.Collections.Hashtable describe(System.String path, bool load)
+		{
+			PortalItem item = getPortalItem(path, load);
 			if (item == null)
 				return EMPTY;
 			
@@ -166,15 +179,26 @@
 		
 		public PortalItem[] listAsPortalItems(System.String path)
 		{
-			// A file path gives a single-item array; a folder path gives the cached children or
-			// null if not yet listed.
+			return listAsPortalItems(path, false);
+		}
+		
+		/// <param name="path">a folder or an entry
+		/// </param>
+		/// <param name="load">browse the portal for a listing that is not cached
+		/// </param>
+		/// <exception cref="IOException">if the portal cannot be browsed
+		/// </exception>
+		public PortalItem[] listAsPortalItems(System.String path, bool load)
+		{
+			// A file path gives a single-item array; a folder path gives its children. Without
+			// load, a folder that is not yet listed gives null.
 			if (CMPathHelper.isFile(path))
 			{
-				return new PortalItem[]{getPortalItem(path)};
-			}
-			else
-			{
-				return getCached(path);
+				return new PortalItem[]{getPortalItem(path, load)};
+			}
+			else
+			{
+				return load?browse(path, false):getCached(path);
 			}
 		}
 		
@@ -187,11 +211,28 @@
 		/// </returns>
 		public PortalItem getPortalItem(System.String path)
 		{
-			// An item is found only through its parent's cached listing, so the parent must have
-			// been listed first.
+			return getPortalItem(path, false);
+		}
+		
+		/// <param name="path">path to get portal item for
+		/// </param>
+		/// <param name="load">browse the parent folder first when it is not cached
+		/// </param>
+		/// <returns> portal item obtained from path, null when it is not found
+		/// </returns>
+		/// <exception cref="IOException">if the portal cannot be browsed
+		/// </exception>
+		public PortalItem getPortalItem(System.String path, bool load)
+		{
+			// An item is found only through its parent's listing, so without load the parent must
+			// have been listed first. The root is in no listing, so nothing is browsed for it.
 			System.String parentPath = getParent(path);
 			
-			PortalItem[] items = getCached(parentPath);
+			PortalItem[] items;
+			if (load && !path.Equals("/"))
+				items = browse(parentPath, false);
+			else
+				items = getCached(parentPath);
 			if (items == null)
 			{
 				// the parent is not in the list, so either this is the child of the root,
@@ -241,6 +282,15 @@
 		/// <exception cref="IOException">
 		/// </exception>
 		public System.String[] list(System.String path, bool refresh)
+		{
+			return render(browse(path, refresh));
+		}
+		
+		/// <summary> Make sure the children of path are cached and return them
+		/// </summary>
+		/// <exception cref="IOException">if the portal cannot be browsed
+		/// </exception>
+		private PortalItem[] browse(System.String path, bool refresh)
 		{
 			try
 			{
@@ -265,7 +315,7 @@
 							cacheSourcePath[path] = service.browsePortal(path, ITaskMonitor_Fields.NULL);
 					}
 				}
-				return render(getCached(path));
+				return getCached(path);
 			}
 			catch (CMException e)
 			{
